Let the field-kind text converter also supply a short explanation of each kind, suitable for a tooltip. Today it yields only the label, and labels such as "Choice" and "Choices" differ by one letter, while some kinds share an icon. Someone picking a field cannot tell from these what it holds.

A binding should get the explanation by passing "Hint" as its ConverterParameter. Every kind needs an answer, and values that are not a field kind should be explained as plain text, matching today's fallback. Bindings that do not ask for it must show the same labels as now.

FieldKindText maps a FieldType to a label and nothing more. Its Convert method receives a parameter argument, as every IValueConverter does, but the body never looks at it: the result depends on the value alone. That is enough for a column caption, but thin where a person has to choose between kinds. "Choice" and "Choices" are the clearest case, since one letter carries the difference between picking a single value and picking several. The icon does not always help either, because the comment on the glyph converter says outright that Number and Decimal share one glyph, as do Date and DateTime.

The need is therefore a second, longer piece of text per kind, which a view can put in a tooltip. I do not want to lengthen the labels themselves, because they are probably used in tight places such as lists and headers, and every existing binding would change its appearance. Giving the kinds distinct glyphs would separate the icons but still not say what a kind holds.

A third converter class would work, but it would need its own resource entry in the views and would repeat the fallback rule in yet another class. The unused ConverterParameter is the natural switch: it is what WPF provides for asking one converter for a variation, and a XAML binding can write ConverterParameter=Hint with the converter it already has. I expose the string as a public constant, HintParameter, so code-built bindings need not retype it. The label switch moves unchanged into a private WordFor, a new HintFor sits beside it, and Convert only chooses between them.

Take FieldType.MultiValue. With no parameter, the present lines give "Choices", and with the parameter "Hint" they also give "Choices", because the argument is ignored. Under the new lines the first call still gives "Choices", and the second gives "Any number of values picked from a list". FieldType.Choice with the same parameter goes from "Choice" to "One value picked from a list", so the two are now plainly different in a tooltip.

The edge cases follow the rule already written in the summary comment. A value that is not a FieldType, null included, falls back to "Text" today; with the hint requested it gets TextHint, "A short piece of text". The discard arm of the new switch returns the same constant, so FieldType.Text and any kind added later without its own sentence land there too. The parameter test is a constant pattern, so null simply does not match, and the comparison is exact: "hint" in lower case, or any other object, yields the label. The one behaviour that could shift is a binding that already passes "Hint" to this converter, which would have had no effect until now, so it is worth a quick search of the views.

The wording is the part most open to question. I read Time as a time of day and Choice as a pick from a list, which fits the names and labels, but the sentences should probably be checked against how the field editors treat those kinds. I keep them in English literals in the switch, in the same manner as the labels. The comments need to keep pace: the opening description, the class line and the Convert summary all describe a converter that gives only a word, and the note about shared glyphs is a good place to point at the hint.

A test should pin three things. Each FieldType without a parameter, and with an unrelated one, must return its present label. Each listed kind with "Hint" must return a sentence different from every other kind's, which guards the shared-icon pairs in particular. And null or a plain string with "Hint" must return the same sentence as FieldType.Text. Showing the tooltip is then a matter for the views, since nothing here makes an existing binding ask for it.

@@ -5,7 +5,7 @@
 namespace Studio.App;
 
 /// WPF converters for database-field presentation - a glyph and a word for each
-/// field type.
+/// field type, and on request a sentence on what it holds.
 
 /// The glyph for a database field's kind.
 public sealed class FieldKindGlyph : IValueConverter
@@ -13,7 +13,8 @@
     /// <summary>
     /// Any value that is not a FieldType, null included, gets the same text glyph as Text and
     /// unlisted kinds, so a binding never shows a blank icon. Number and Decimal share one glyph,
-    /// as do Date and DateTime.
+    /// as do Date and DateTime; where only the icon shows, a tooltip bound through FieldKindText
+    /// with its hint parameter tells them apart.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter,
         CultureInfo culture) => value is FieldType kind ? kind switch
@@ -36,15 +37,25 @@
         CultureInfo culture) => throw new NotSupportedException();
 }
 
-/// The word for a database field's kind.
+/// The word for a database field's kind, or a sentence on what such a field holds.
 public sealed class FieldKindText : IValueConverter
 {
     /// <summary>
+    /// The ConverterParameter that asks for the sentence instead of the word, as for a tooltip.
+    /// </summary>
+    public const string HintParameter = "Hint";
+
+    private const string TextHint = "A short piece of text";
+
+    /// <summary>
     /// Non-FieldType values, null included, fall back to "Text", matching the glyph converter's
-    /// fallback so icon and label agree.
+    /// fallback so icon and label agree. The hint falls back to that of Text in the same way.
+    /// Any parameter other than HintParameter is ignored.
     /// </summary>
     public object Convert(object value, Type targetType, object parameter,
-        CultureInfo culture) => value is FieldType kind ? kind switch
+        CultureInfo culture) => parameter is HintParameter ? HintFor(value) : WordFor(value);
+
+    private static string WordFor(object value) => value is FieldType kind ? kind switch
         {
             FieldType.Text => "Text",
             FieldType.WholeDocument => "Words in the documents",
@@ -60,6 +71,21 @@
             _ => "Text"
         } : "Text";
 
+    private static string HintFor(object value) => value is FieldType kind ? kind switch
+        {
+            FieldType.WholeDocument => "Looks through the words in the documents themselves",
+            FieldType.LongText => "Text that can run to several lines",
+            FieldType.YesNo => "An answer that is either yes or no",
+            FieldType.Integer => "A whole number, without decimal places",
+            FieldType.Decimal => "A number that can have decimal places",
+            FieldType.Date => "A calendar day, without a time",
+            FieldType.DateTime => "A calendar day together with a time",
+            FieldType.Time => "A time of day, without a date",
+            FieldType.Choice => "One value picked from a list",
+            FieldType.MultiValue => "Any number of values picked from a list",
+            _ => TextHint
+        } : TextHint;
+
     public object ConvertBack(object value, Type targetType, object parameter,
         CultureInfo culture) => throw new NotSupportedException();
 }
